When a time filter is set to keep rows that have no time (SansTime), its textual description does not say so. It reads exactly like the description of a filter that drops those rows, so users cannot tell why rows without a time appear in their results. The description should mention that these rows are kept whenever the option takes effect. All other descriptions should stay as they are.

The option lives in _SansTime, and its comment says what it does: GenerateSQL also accepts rows whose column is NULL. GetTextualRepresentation never looks at it. It picks one of four sentences from _TimeMode and InterpretMode, fills in the start and end, and returns at once. Two filters that select different rows can therefore be described with identical words. That is worst for the include sentences, which open with "seules les données" and so deny that anything outside the range gets through.

I want the four sentences to remain the single description of the range, with the remark about missing times added in one place afterwards. Each branch therefore stores its sentence in a local variable instead of returning it, and a common ending decides whether to extend it. The alternative that the present structure suggests is another test inside every branch, which means four more full sentences to write and translate, all saying the same thing about NULL rows. Gluing a raw French fragment onto the result would be shorter, but it would bypass LoadPack.StringLangFormat. Passing the finished sentence as {0} of a further format keeps the addition translatable and lets a translator move it within the phrase.

The wording has to suit both values of InterpretMode. After an include sentence or an exclude sentence, "les données sans heure sont prises en compte" is accurate, because the option keeps those rows either way. The addition must also stay away when the mode is NoFilter: nothing is being filtered then, so a remark about an option that has no effect would mislead. HaveActiveFilter already answers that question, so I combine it with _SansTime. The existing check for NoFilter inside the Personalized branch can stay as it is.

Take a Personalized filter from 08:00 to 12:00 in include mode with a French culture. Today the text is "seules les données comprises entre 08:00 et 12:00 (inclus) sont prises en compte", whether SansTime is true or false. Afterwards, false gives that same text, and true gives it followed by " ; les données sans heure sont prises en compte". With ApreMidi in exclude mode and SansTime true, the sentence about the named period gets the same ending after its closing parenthesis.

The new phrase probably needs an entry in the language resources for cultures other than French, and it is worth checking that StringLangFormat falls back to the French text when there is none. Tests should pin the extended text for both interpretation modes, in Personalized and in one preset, the unchanged text when SansTime is false, and the unchanged text under NoFilter with SansTime true. The comment on _SansTime should also say that the description now depends on it.

@@ -34,8 +34,8 @@
         /// </summary>
         private DateTime _PEndTime = DateTime.Now;
         /// <summary>
-        /// When true, GenerateSQL also accepts rows whose column is NULL; the indexer does not read
-        /// it.
+        /// When true, GenerateSQL also accepts rows whose column is NULL, and the text says so while
+        /// a filter is active; the indexer does not read it.
         /// </summary>
         bool _SansTime = false;
 
@@ -351,34 +351,42 @@
             // Personalized shows the bare range; other modes show their lowercased enum
             // description followed by the computed range, all times in the culture's short time
             // pattern "t".
+            string Text;
             if (_TimeMode == FilterTimeData.Personalized)
             {
                 if (_TimeMode == FilterTimeData.NoFilter)
                     return ("");
                 if (InterpretMode == Filter.FilterMode.Include)
                 {
-                    return (LoadPack.StringLangFormat(Culture, "seules les données comprises entre {0} et {1} (inclus) sont prises en compte",
-                        Start.ToString("t", Culture), End.ToString("t", Culture)));
+                    Text = LoadPack.StringLangFormat(Culture, "seules les données comprises entre {0} et {1} (inclus) sont prises en compte",
+                        Start.ToString("t", Culture), End.ToString("t", Culture));
                 }
                 else
                 {
-                    return (LoadPack.StringLangFormat(Culture, "les données comprises entre {0} et {1} inclus ne sont pas prises en compte",
-                        Start.ToString("t", Culture), End.ToString("t", Culture)));
+                    Text = LoadPack.StringLangFormat(Culture, "les données comprises entre {0} et {1} inclus ne sont pas prises en compte",
+                        Start.ToString("t", Culture), End.ToString("t", Culture));
                 }
             }
             else
             {
                 if (InterpretMode == Filter.FilterMode.Include)
                 {
-                    return (LoadPack.StringLangFormat(Culture, "seules les données de «{0}» sont prises en compte (de {1} à {2})",
-                        EnumDescription.ReturnDescription(_TimeMode).ToLower(), Start.ToString("t", Culture), End.ToString("t", Culture)));
+                    Text = LoadPack.StringLangFormat(Culture, "seules les données de «{0}» sont prises en compte (de {1} à {2})",
+                        EnumDescription.ReturnDescription(_TimeMode).ToLower(), Start.ToString("t", Culture), End.ToString("t", Culture));
                 }
                 else
                 {
-                    return (LoadPack.StringLangFormat(Culture, "les données de «{0}» inclus ne sont pas prises en compte (de {1} à {2})",
-                        EnumDescription.ReturnDescription(_TimeMode).ToLower(), Start.ToString("t", Culture), End.ToString("t", Culture)));
-                }
-            }
+                    Text = LoadPack.StringLangFormat(Culture, "les données de «{0}» inclus ne sont pas prises en compte (de {1} à {2})",
+                        EnumDescription.ReturnDescription(_TimeMode).ToLower(), Start.ToString("t", Culture), End.ToString("t", Culture));
+                }
+            }
+
+            // SansTime keeps the NULL rows whatever the InterpretMode, so the same ending suits
+            // every sentence above; without an active filter the option has no effect and is not
+            // mentioned.
+            if (_SansTime && HaveActiveFilter())
+                Text = LoadPack.StringLangFormat(Culture, "{0} ; les données sans heure sont prises en compte", Text);
+            return (Text);
         }
     }
 }
